The item tests spell out the same low-level input steps again and again. Picking something up is always "stand here, press E", throwing is "stand here, press the mouse button", and every scroll is a raw axis string followed by a one-frame wait. Fetching the Inventory component is also written out in several places. This makes the scenarios hard to read and easy to get subtly wrong when a new step is copied. I want the tests to read as what the player does, with every check and the exact order of input and waits kept as they are today.

The first test drives a pickup, select and throw scenario through raw input. Each of the three pickups is two lines: Play.Stand moves the player to a point and Play.Press sends KeyCode.E to the first client. The throw has the same shape, with Play.Stand(me, -6, -10) followed by Play.Press(w[0], KeyCode.Mouse0). Scrolling appears three times across the two tests, and each time it is w[0].input.SetAxis("Mouse ScrollWheel", ...) followed by Play.Wait(1). The Inventory component is fetched with GetComponent<Inventory>() in Selected, in the count assertion, and where the second test sets up inv.

None of this is wrong, but it buries the intent. The comment about scrolling down from Bottle has to be read against two near-identical pairs of lines, and the only difference between them is the expected name. The axis name is a magic string typed three times, so a typo in one copy would make that scroll do nothing. The assertion after it might then still pass or fail for the wrong reason.

I plan to give the test class a few private static helpers next to the existing Selected. InventoryOf returns the Inventory on a player. Selected is then defined through it, so the component lookup exists in one place. PressAt stands the player at (x, z) and presses a key on a given world. PickUpAt is PressAt with KeyCode.E, because picking up is the step the scenario repeats. Scroll sets the scroll wheel axis to a direction, using the same trailing 1 the tests pass now, and waits one frame.

I considered having PickUpAt wait after pressing, since the scenario calls Play.Wait(2) after the third pickup. I reject that. The first pickup asserts "Picked up...book" and "[Book]" straight after the press with no wait at all. Folding a wait into the helper would change when those assertions run, and the timing of input against frames is exactly what these tests observe. The Play.Wait(2) stays where it is, after the last pickup.

For the same reason, Scroll waits exactly one frame, because every current scroll is followed by Play.Wait(1). I don't add a frame count parameter, since no call site needs a different value. The direction parameter carries the sign that matters: -1 for the two downward scrolls in the first test and 1 for the upward scroll in the second.

The coordinates passed today are integer literals such as -6, -10 and 0. So I type the x and z parameters as int and forward them unchanged to Play.Stand. An int argument works whether Stand takes ints or floats. A float parameter would only compile if Stand takes floats, which I would still have to check. The scroll direction is an int for the same reason, forwarded to SetAxis just as the literal is today.

Here is a concrete example. Today the second pickup is Play.Stand(me, -4, -10) and then Play.Press(w[0], KeyCode.E). With the helper it becomes PickUpAt(w[0], me, -4, -10), which calls PressAt(w[0], me, -4, -10, KeyCode.E), which in turn calls Play.Stand(me, -4, -10) and Play.Press(w[0], KeyCode.E) in that order. The calls reach Play with the same arguments and the same sequence. The first downward scroll is w[0].input.SetAxis("Mouse ScrollWheel", -1, 1) followed by Play.Wait(1). Scroll(w[0], -1) performs exactly those two calls, and Selected(me) is then expected to be "bookPrefab" as before. The second scroll is followed by "Sphere" as before.

The throw becomes PressAt(w[0], me, -6, -10, KeyCode.Mouse0). It keeps the standing position that the "z -10, so past -8.5" comment relies on. The count assertion currently re-fetches the player with Play.Me(w[0]) rather than reusing me. I keep that re-fetch and only route it through InventoryOf, so it still checks whatever Play.Me returns at that point. In the second test, inv is set up through InventoryOf(Play.Me(w[0])), and the upward scroll becomes Scroll(w[0], 1).

Every Assert stays as it is: the null checks on all clients, the "[Ball]" and "[Bottle]" screen checks, the selection names, the clone's z position and resting height, the zero velocity, the pinned AddBook and AddSphere returns, the count of 3, the -1 and 1 from FindAvailableIndex, the null selection at index 7, and the two "[Book]" labels. No check is loosened and no expected value moves. The comments around the scroll and throw steps stay true, because they describe behaviour and not the lines that produce the input.

The helpers are private to the test class, so nothing else in the program can rely on them, and the names the tests call on Inventory and Play are unchanged. Selected keeps its signature and doc comment. Only its body now goes through InventoryOf. PressAt is general enough for any future key pressed at a spot, so a later test that uses a new item key at a position can say so in one line instead of two.

The one thing to keep in mind after this is that both helpers encode timing. PickUpAt deliberately does not wait, and Scroll always waits exactly one frame. The doc comments of PressAt and Scroll state this, so nobody quietly adds a wait to one of them and shifts every scenario that uses it. The test outcomes should be unchanged. What the tests must keep pinning down is the same as now: the pickups clear the items on both clients, the wheel wraps forward through the slots, and a thrown Sphere clone comes to rest.

@@ -16,21 +16,45 @@
     /// Reads the name Inventory reports for the selected slot, which is a prefab name such as
     /// "bookPrefab" or "Sphere" rather than the on-screen label.
     /// </summary>
-    static string Selected(GameObject player) => player.GetComponent<Inventory>().GetObjectInInventory();
+    static string Selected(GameObject player) => InventoryOf(player).GetObjectInInventory();
+
+    /// <summary>The Inventory component on a player.</summary>
+    static Inventory InventoryOf(GameObject player) => player.GetComponent<Inventory>();
+
+    /// <summary>
+    /// Stands the player at (x, z) and presses a key on the given client. No frames pass, so
+    /// callers wait themselves when the effect needs time.
+    /// </summary>
+    static void PressAt(World world, GameObject player, int x, int z, KeyCode key)
+    {
+        Play.Stand(player, x, z);
+        Play.Press(world, key);
+    }
+
+    /// <summary>Stands the player at (x, z) and presses E there to pick up what lies there.</summary>
+    static void PickUpAt(World world, GameObject player, int x, int z) =>
+        PressAt(world, player, x, z, KeyCode.E);
+
+    /// <summary>
+    /// Turns the scroll wheel in the given direction (negative is down) and lets exactly one
+    /// frame run so the inventory sees it.
+    /// </summary>
+    static void Scroll(World world, int direction)
+    {
+        world.input.SetAxis("Mouse ScrollWheel", direction, 1);
+        Play.Wait(1);
+    }
 
     [Fact]
     public void PickUpSelectAndThrowOnAllClients()
     {
         World[] w = Play.Room(2, 5);
         GameObject me = Play.Me(w[0]);
-        Play.Stand(me, -6, -10);
-        Play.Press(w[0], KeyCode.E);
+        PickUpAt(w[0], me, -6, -10);
         Assert.True(Play.Shows(w[0], "Picked up...book"));
         Assert.True(Play.Shows(w[0], "[Book]"));
-        Play.Stand(me, -4, -10);
-        Play.Press(w[0], KeyCode.E);
-        Play.Stand(me, 0, -10);
-        Play.Press(w[0], KeyCode.E);
+        PickUpAt(w[0], me, -4, -10);
+        PickUpAt(w[0], me, 0, -10);
         Play.Wait(2);
         foreach (World c in w)
             Assert.Null(Play.Named(c, "Book") ?? Play.Named(c, "Ball") ?? Play.Named(c, "Bottle"));
@@ -42,15 +66,12 @@
         Assert.Equal("Bottle", Selected(me));
         // Scrolling down from Bottle in slot 3 goes to the book in slot 1 and then to Sphere in
         // slot 2, so it wraps forward through the slots.
-        w[0].input.SetAxis("Mouse ScrollWheel", -1, 1);
-        Play.Wait(1);
+        Scroll(w[0], -1);
         Assert.Equal("bookPrefab", Selected(me));
-        w[0].input.SetAxis("Mouse ScrollWheel", -1, 1);
-        Play.Wait(1);
+        Scroll(w[0], -1);
         Assert.Equal("Sphere", Selected(me));
 
-        Play.Stand(me, -6, -10);
-        Play.Press(w[0], KeyCode.Mouse0);
+        PressAt(w[0], me, -6, -10, KeyCode.Mouse0);
         Play.Wait(5);
         foreach (World c in w)
         {
@@ -61,7 +82,7 @@
         }
         // Throwing the Sphere moves the selection back to the book and leaves two items.
         Assert.Equal("bookPrefab", Selected(me));
-        Assert.Equal(2, Play.Me(w[0]).GetComponent<Inventory>().count);
+        Assert.Equal(2, InventoryOf(Play.Me(w[0])).count);
         Play.Wait(500);
         GameObject landed = Play.Named(w[0], "Sphere(Clone)");
         // After 500 frames the ball is resting at height 0.25 with zero velocity.
@@ -73,7 +94,7 @@
     public void TheInventoryRefusesWhenFullAndWrapsItsSelection()
     {
         World[] w = Play.Room(1, 5);
-        Inventory inv = Play.Me(w[0]).GetComponent<Inventory>();
+        Inventory inv = InventoryOf(Play.Me(w[0]));
         // The pinned returns are false, false, false, then true. The count still ends at 3, and no
         // free index remains (-1).
         Assert.False(inv.AddBook());
@@ -92,8 +113,7 @@
         Assert.Null(inv.GetObjectInInventory());
         inv.GetNextThrowableItem();
         Assert.Equal("bookPrefab", inv.GetObjectInInventory());
-        w[0].input.SetAxis("Mouse ScrollWheel", 1, 1);
-        Play.Wait(1);
+        Scroll(w[0], 1);
         Assert.Equal("bookPrefab", inv.GetObjectInInventory());
         // The book's slot label appears twice on screen.
         Assert.Equal(2, w[0].screen.Count(l => l.Contains("[Book]")));
